The end-of-minigame effects only ever play once per object. After the first outro, any later success or fail is ignored: no clip plays, no fork sound, and the truck is never told the outro finished, so a second round on the same plate probably leaves the truck waiting. When a truck asks to play again, the effects should re-arm for the new round. This includes a request made while an outro is still running. A fork sound left over from the old round must not fire in the new one. The outro-done handover should go to the truck that asked to play.

Today the component guards its whole outro with a single flag. PlayAnimation returns at once when `_hasBeenPlayed` is true, and nothing in the class ever sets that flag back to false. The first success, fail or major fail starts the clip, broadcasts OnOutroEffectsStart and schedules the fork sound. Every later game-end message is then swallowed by that early return. Update only calls OnOutroAnimationDone while `outroAnimationIsStarted` is true, and that flag is set only inside the guarded part of PlayAnimation. So on a second round the truck never receives OnOutroAnimationDone and never has its speed reduction lifted.

Here is a concrete case under the present lines. Round one ends with OnGameSuccess: the success clip plays, Update sees it stop, and the truck gets DisableTruckForceSpeedReduction and OnOutroAnimationDone. The truck then sends OnTruckWantsToPlay again, which only stores the reference, and round two ends with OnGameFail. The fail handler still sends OnGameFail to the truck, but PlayAnimation returns immediately. No fail clip runs, no sound plays, and the handover never comes. After the change, the second OnTruckWantsToPlay re-arms the component. The fail clip then plays, the fork sound fires 0.7 s later, and the truck is handed control back when the clip stops, just as in round one.

The natural moment to re-arm is OnTruckWantsToPlay. That handler already marks the start of a truck's turn, and both fail paths depend on it having stored the truck before they run. I considered resetting from the game-end handlers or from OnOutroAnimationDone directly. Resetting at the end of every outro would lose the one-shot protection that `_hasBeenPlayed` gives today. A second end message in the same round, such as a fail arriving after a success, would start a second clip over the first. Tying the reset to a fresh play request keeps one outro per round and still allows many rounds.

The re-arming itself goes into a small public method, so other code can trigger it without faking a play request. It clears `_hasBeenPlayed` and `currentPlayName` and bumps a round counter. OnTruckWantsToPlay calls it only when something has already been played. The first request of a fresh component therefore behaves exactly as now: it just stores the truck.

The awkward case is a play request that arrives while the previous outro is still running. Resetting then would clear `_hasBeenPlayed` under a live clip. A new end message could immediately start another clip. Worse, the old outro's handover would still fire through Update and reach the truck during its new round. Cutting the outro short and firing the handover early would also be wrong, because the truck's OnOutroAnimationDone handler probably assumes the clip has finished. So while `outroAnimationIsStarted` is true, the reset only records that it is pending. OnOutroAnimationDone performs it after it has lifted the speed reduction, crossfaded to idle and notified the truck. The truck still gets exactly one handover per outro, and the component is ready as soon as that handover is done.

There is also a re-entrant path. The truck's own OnOutroAnimationDone handler might send OnTruckWantsToPlay synchronously from inside SendMessage. At that point `outroAnimationIsStarted` has already been set to false, so the reset runs directly rather than being deferred. The pending check after SendMessage then finds nothing to do. Both orderings end in the same armed state.

The fork sound is the other piece of round state. PlaySound waits 0.7 s and then plays unconditionally. If an outro clip is shorter than that and a new round starts inside the window, the old sound would land in the new round. Passing the round number into the coroutine and comparing it with the current counter after the wait makes a stale sound quietly give up. I prefer this over stopping coroutines. StopAllCoroutines would be too broad for a MonoBehaviour that could gain other coroutines. The single-coroutine stop API may also not be available on the engine version this file targets, since it still uses the string form of AddComponent. A counter needs nothing beyond plain ints.

OnOutroAnimationDone currently looks the truck up with FindObjectOfType. That returns whichever Truck the scene happens to yield first, while the fail handlers talk to the stored truck. In a multi-round setup the handover should reach the same truck that asked to play. So I use the stored reference and keep FindObjectOfType as a fallback when it is null. Success can end a game without OnTruckWantsToPlay ever having been sent, because OnGameSuccess does not touch `this.truck`, and that path must keep working. The null test goes through Unity's overloaded equality, so a destroyed truck also falls back to the scene search. I call the local variable `target` so it no longer shadows the field.

The documentation comment on `truckAnimationNode` stays true. Update and OnOutroAnimationDone still read it only while an outro is started, and the reset path never touches it. The file header does change, because it states that the clip plays once. I rewrite it to describe once per round, re-arming on a new play request, the deferred reset and the stale-sound check.

For callers nothing changes in setup. The public clip and node fields are assigned exactly as before, and a single round behaves identically except that the handover prefers the stored truck. What a caller will notice is that a second OnTruckWantsToPlay now lets the next game end play its clip again. There is also the new public method for re-arming without a play request.

A test should pin down several behaviours. Two end messages within one round produce one clip and one handover. A play request after the handover makes the next end message play again. A play request during the outro is honoured only after the handover, and the truck receives exactly one OnOutroAnimationDone. A round change inside the 0.7 s window suppresses the old fork sound. The handover goes to the stored truck when one exists and to the scene's truck otherwise.

@@ -1,10 +1,14 @@
 /*
- * Plays the truck's end-of-minigame clip once and hands control back to the truck when the clip
- * stops. OnTruckWantsToPlay must store the truck before a fail message arrives, because both fail
- * handlers send it a message. PlayAnimation broadcasts OnOutroEffectsStart, chooses the 3- or
- * 4-wheel Animation by LevelModel's truck type and schedules the fork sound. Update then polls the
- * clip, and OnOutroAnimationDone lifts the speed reduction, crossfades to idle and notifies the
- * scene's Truck.
+ * Plays the truck's end-of-minigame clip once per round and hands control back to the truck when
+ * the clip stops. OnTruckWantsToPlay must store the truck before a fail message arrives, because
+ * both fail handlers send it a message. PlayAnimation broadcasts OnOutroEffectsStart, chooses the
+ * 3- or 4-wheel Animation by LevelModel's truck type and schedules the fork sound. Update then
+ * polls the clip, and OnOutroAnimationDone lifts the speed reduction, crossfades to idle and
+ * notifies the stored truck (or the scene's Truck if none was stored).
+ *
+ * A new OnTruckWantsToPlay after an outro re-arms the effects for the next round. If it arrives
+ * while an outro is still running, the re-arm waits until that outro has handed control back.
+ * A fork sound scheduled in an earlier round is dropped if a new round has started meanwhile.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,16 @@
 	private string currentPlayName;
 
 	private bool _hasBeenPlayed;
+
+	/// <summary>
+	/// Counts rounds; bumped on every re-arm so a fork sound from an earlier round can tell it is stale.
+	/// </summary>
+	private int playRound;
+
+	/// <summary>
+	/// Set when a re-arm is requested during a running outro; performed once that outro is done.
+	/// </summary>
+	private bool restartPending;
 
 	private Truck truck;
 
@@ -80,6 +94,24 @@
 	private void OnTruckWantsToPlay(Truck truckWantsToPlay)
 	{
 		this.truck = truckWantsToPlay;
+		if (this._hasBeenPlayed)
+		{
+			this.ResetForNextRound();
+		}
+	}
+
+	public void ResetForNextRound()
+	{
+		if (this.outroAnimationIsStarted)
+		{
+			// The previous outro still owns the truck; re-arm once it has handed control back.
+			this.restartPending = true;
+			return;
+		}
+		this.restartPending = false;
+		this._hasBeenPlayed = false;
+		this.currentPlayName = null;
+		this.playRound++;
 	}
 
 	private void PlayAnimation(AnimationClip clip)
@@ -101,23 +133,36 @@
 			this.truckAnimationNode = this.truckAnimationNode4;
 		}
 		this.truckAnimationNode.Play(clip.name);
-		base.StartCoroutine(this.PlaySound());
+		base.StartCoroutine(this.PlaySound(this.playRound));
 	}
 
-	private IEnumerator PlaySound()
+	private IEnumerator PlaySound(int round)
 	{
-		// The fork sound plays 0.7 s after the clip starts, at the SoundLevels.ForkDown volume.
+		// The fork sound plays 0.7 s after the clip starts, at the SoundLevels.ForkDown volume,
+		// unless a new round has been armed in the meantime.
 		yield return new WaitForSeconds(0.7f);
+		if (round != this.playRound)
+		{
+			yield break;
+		}
 		this.audio_source.PlayOneShot(this.sound, SoundLevels.ForkDown);
 	}
 
 	private void OnOutroAnimationDone()
 	{
-		Truck truck = UnityEngine.Object.FindObjectOfType(typeof(Truck)) as Truck;
-		truck.DisableTruckForceSpeedReduction();
+		Truck target = this.truck;
+		if (target == null)
+		{
+			target = UnityEngine.Object.FindObjectOfType(typeof(Truck)) as Truck;
+		}
+		target.DisableTruckForceSpeedReduction();
 		this.outroAnimationIsStarted = false;
 		this.truckAnimationNode.CrossFade("idle");
-		truck.SendMessage("OnOutroAnimationDone");
+		target.SendMessage("OnOutroAnimationDone");
+		if (this.restartPending)
+		{
+			this.ResetForNextRound();
+		}
 	}
 
 	private void Update()
